Pulling the customer list for more rows only stops at the end of the data when everything fit on the first page. If the last page turns up later (page 2, 3, ...), every further pull still sends a query for a page that cannot exist. Appending should stop at the last short page, whichever page that is.

The append path in RefreshCustomer_Command has one end-of-data test: when 页号 == 2 and customers.Count < global_Set.Instance.页长, it returns without querying. 页号 is the next page to request and only goes up after a page returns rows. So the test is only true right after page 1 has loaded. It catches the case where page 1 itself was short. It never catches a short page 2, 3 or later, because by then 页号 is 3, 4 and so on. Each pull past the real end still calls Query_顾客查询 for an empty page. Nothing is added, 页号 does not move, and the same useless request repeats on every pull.

The same rule works at any depth. When 页号 is n, exactly n - 1 pages have been loaded. If every one of them was full, customers.Count equals (n - 1) * 页长. If the count is lower, one of them, in practice the last, came back short, and the data has ended. For 页号 == 2 this gives the current condition unchanged, so the existing behaviour is kept and extended. I am not adding a flag that records whether the last page was short. That would need a new field, a reset on full refresh and an update after the query. The count already carries the same information. I use multiplication rather than a modulo on 页长 so that a page length of 0 cannot cause a division by zero.

Some cases need checking. A full refresh sets 页号 to 1 and clears the list, and (1 - 1) * 页长 is 0. With 页号 > 1 in the condition, the test never blocks page 1. If page 1 came back empty, 页号 stays 1 and a pull retries it, as it does now. If the total is an exact multiple of 页长, nothing is short, so the empty page after it is still requested on every pull. That is unchanged and harmless.

Take 页长 20. Page 1 is full and page 2 returns 7, giving Count 27 and 页号 3. Today, pulls keep asking for page 3. With the new rule, 27 < 40 and the command returns. Now take pages 1 and 2 both full and page 3 returning 7, giving Count 47 and 页号 4. Today page 4 is queried again on every pull. With the new rule, 47 < 60 stops it. A test should check that no query is made in these cases, and that the page-1-short case (Count 7, 页号 2) still returns as before.

@@ -124,11 +124,12 @@
 						customers.Clear();
 					}
 
-					//拉动第一页时，customers的数据不等于一整页时，则无需再执行方法；
-					if (页号 == 2 && customers != null && customers.Count < global_Set.Instance.页长)
-					{
-						// When 页号 is 2, exactly one page has loaded. If it held fewer rows than 页长
-						// (for example 7 of 20), no further page exists.
+					//拉动加载时，已加载的数据不足 (页号-1) 整页时，说明最后一页已加载，则无需再执行方法；
+					if (页号 > 1 && customers != null && customers.Count < (页号 - 1) * global_Set.Instance.页长)
+					{
+						// When 页号 is n, exactly n - 1 pages have loaded. If they hold fewer rows than
+						// n - 1 full pages (for example 7 of 20 after page 1, or 27 of 40 after page 2),
+						// the last page was short and no further page exists.
 						return;
 					}
 
